Let a stage play backwards when its "_end" label sits earlier on the timeline than the stage's own label. Today such a stage gets an empty frame list or makes parsing throw, so artists must duplicate frames in reverse, for example to close a door that already opens. Forward and single-frame stages must keep their frames.

The length of a stage is computed as endLabel minus frameLabel plus one, which only makes sense when the end label is at or after the stage label. Nothing checks the order. With the stage label at frame 8 and its end label at 5, the length is -2, and allocating the frame array with a negative size throws an OverflowException. With labels at 5 and 4 the length is 0, so the stage gets an entry with no frames at all.

The labels already carry the information needed: the stage label says where to begin and the end label says where to stop. Reading an earlier end label as a backwards stage therefore needs no new inspector field and no extra argument to the play methods. I could swap the two labels when they are out of order, but that would play the frames forwards and lose what the order expresses. Instead I keep a direction of 1 or -1, use it to make the length positive, and apply the same direction when filling the frame IDs.

For labels at 8 and 5, the new length is 4 and the frame IDs are 7, 6, 5 and 4. For labels at 5 and 8, the direction stays 1, so the result is still 4, 5, 6 and 7. Labels at 5 and 4 now give two frames, 4 and 3. When both labels share a frame the length is 1, as it is now, and a stage without an end label still takes the single-frame branch.

The description of Stages should mention the backwards case, since that is where someone setting up labels will look. A test should pin the exact frame IDs for a forward pair, a reversed pair, an adjacent reversed pair and a missing end label. I expect the sprite sheet to step through frameIDs in array order, as the name and the way it is filled suggest, but that should be confirmed by playing one reversed stage.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Stage names looked up as frame labels; a label named the stage plus "_end" marks that
-    /// stage's last frame.
+    /// stage's last frame. When the "_end" label comes before the stage label, the stage plays
+    /// backwards from the stage label down to the "_end" label.
     /// </summary>
     public string[] Stages;
     private SpriteSheetMovieClipBehaviour mc;
@@ -72,11 +73,17 @@
                 {
                     int endLabel;
                     int length;
+                    int step = 1;
                     // Example: a label at frame 5 and its "_end" label at 8 give length 4 and
-                    // frame IDs 4, 5, 6 and 7, one less than each label frame. With no end label
+                    // frame IDs 4, 5, 6 and 7, one less than each label frame. With the labels
+                    // the other way round the frame IDs are 7, 6, 5 and 4. With no end label
                     // the stage is one frame.
                     if ((endLabel = swfMC.getFrameLabel(Stage + "_end")) > 0)
-                        length = endLabel - frameLabel + 1;
+                    {
+                        if (endLabel < frameLabel)
+                            step = -1;
+                        length = (endLabel - frameLabel) * step + 1;
+                    }
                     else
                         length = 1;
                     // addAnim returns an index into anims; the entry at that index is cast to
@@ -84,7 +91,7 @@
                     AnimInfo anim;
                     (anim = this.mc.spriteSheet.anims[this.mc.spriteSheet.addAnim(Stage)] as AnimInfo).frameIDs = new int[length];
                     for (int index = 0; index < length; ++index)
-                        anim.frameIDs[index] = frameLabel + index - 1;
+                        anim.frameIDs[index] = frameLabel + index * step - 1;
                 }
             }
             // Stores this sprite sheet's own collections, which later instances with the same
